The bevelled rectangle looks lopsided whenever its frame is not square. The inset is applied as a share of the width horizontally and of the height vertically, so a wide shape gets fat left and right faces and thin top and bottom ones, and the corner joints lean instead of running at 45 degrees. The bevel should be equally thick on all four sides, with the adjustment, and the default of 0.14 when there is none, read as a fraction of the frame's shorter side. Square shapes should look as they do today, and the outer rectangle must not move.

The present code turns the first adjustment into a fraction by dividing it by 21600, falls back to 0.14, and then multiplies that one fraction by two different lengths. Each inner corner moves in by the fraction times the width along x, and by the fraction times the height along y. The two distances only agree when the frame is square. On anything else the side faces and the top and bottom faces have different thicknesses, and that is the whole cause of the uneven look.

A 300 by 100 frame with no adjustment shows it plainly. The inner corners sit at x = left + 42 and left + 258, but at y = top + 14 and top + 86. The left and right faces are therefore three times as thick as the top and bottom ones, and the joint from each outer corner to its inner corner runs 42 across for 14 down. A bevel is meant to read as an edge cut at one constant depth, and this reads more like a picture frame that has been stretched along with the shape.

I want a single depth for both axes, so the question is which length the fraction should apply to. The shorter side is the natural choice. If I used the width alone, a fraction of 0.14 on a 1000 by 100 frame would give a depth of 140, more than the whole height, and the inner rectangle would turn inside out. The same happens with the height alone on a tall frame. An average of the two has the same weakness on extreme proportions, only later. With Math.Min of width and height, any fraction below one half leaves a proper inner rectangle on both axes.

For the 300 by 100 frame the new depth is 0.14 times 100, so 14. The inner corners land at x = left + 14 and left + 286, and y = top + 14 and top + 86. The vertical positions are where they are now and only the horizontal ones move outwards. With an adjustment of 2700 on a 200 by 80 frame, the fraction is 0.125; today that gives 25 from the left and right and 10 from the top and bottom, and afterwards it gives 10 from every edge.

Square frames have to come out the same. At 100 by 100 with the default, both calculations put the inner edges at 14 and 86 from the frame's origin. The far edges are now reached by subtracting the depth from the outer edge rather than by multiplying by one minus the fraction, so a float may differ in its last digit, which is far below anything that shows on screen. The outer corners keep their coordinates in every case, since the right and bottom edges are the same sums as before, just given names because the outer and inner points both need them.

I also rename the local that holds the fraction to insetRatio. Once there is a depth in drawing units beside it, a bare "inset" could mean either one, and mixing them up is exactly the kind of slip that would bring the distortion back. It is a local variable, so nothing outside the method is affected. The division by 21600 and the 0.14 fallback keep their values; only the length they are applied to changes.

Large adjustments deserve a thought. A fraction above one half already pushes the inner corners past each other on both axes today; afterwards they still cross along the shorter side, and along the longer side they cross only if the depth exceeds half of that side too. I leave that without a limit. Capping the depth at exactly half the shorter side would flatten the centre face to a line, and since the fill brushes are built on that face's path, a path with no area is not obviously better than a crossed one. That is a separate decision from making the bevel even.

The centre face grows along the longer side, so a gradient fill will follow the new shape of its path, which is what I would expect of it. The faces themselves still list their corners in the same order, so the comment about tracing each quadrilateral stays true. The header text and the two comments with worked numbers do become wrong, so they are rewritten with the shorter side in mind. The base class probably places the shape's content independently of these corners, but that is worth checking on a wide shape with text.

A test should capture the polygons for a wide frame, a tall frame and a square one. For the wide and tall cases it should pin that all four distances between outer and inner edges are equal to the fraction times the shorter side, both with an adjustment of 2700 and with none. For the square it should compare against the present coordinates within a small tolerance. A check that the outer corners match the frame exactly would guard the other half of the request.

@@ -1,6 +1,7 @@
 /*
- * Draws a bevelled rectangle as four trapezoid side faces around an inner rectangle. The inset
- * comes from the first geometry adjustment divided by 21600, or 0.14 when there is none. Every
+ * Draws a bevelled rectangle as four trapezoid side faces around an inner rectangle. The bevel is
+ * equally thick on all four sides. Its thickness is a fraction of the frame's shorter side, and
+ * that fraction is the first geometry adjustment divided by 21600, or 0.14 when there is none. Every
  * fill brush is built on the centre face's path. The side faces use three calls to
  * CreatePathBrushSized with size arguments 0.6, 0.8 and 1, so they are shaded differently from the
  * centre. Faces are filled, then outlined, and the shape's content is rendered last.
@@ -23,29 +24,40 @@
 		float top = OriginTop;
 		float width = Shape.GetFrame().Width;
 		float height = Shape.GetFrame().Height;
-		float inset;
+		float right = left + width;
+		float bottom = top + height;
+		float insetRatio;
 		Pen pen = DrawingStyles.CreatePen(Shape.GetLine());
 		ArrayList adjustments = Shape.Geometry.Adjustments;
 		if (adjustments.Count > 0)
 		{
-			// The inset is a fraction of the frame's width and height. For example, an adjustment
-			// of 2700 gives 0.125, so the inner rectangle starts 12.5% in from each edge.
-			inset = Convert.ToSingle(((ShapeAdjustment)adjustments[0]).GetValue()) / 21600f;
+			// The adjustment is a fraction of the frame's shorter side. For example, an adjustment
+			// of 2700 gives 0.125, so in a 200 by 80 frame the inner rectangle starts 10 in from
+			// every edge.
+			insetRatio = Convert.ToSingle(((ShapeAdjustment)adjustments[0]).GetValue()) / 21600f;
 		}
 		else
 		{
-			inset = 0.14f;
+			insetRatio = 0.14f;
 		}
 		PointF outerTopLeft = new PointF(left, top);
-		PointF outerTopRight = new PointF(left + width, top);
-		PointF outerBottomRight = new PointF(left + width, top + height);
-		PointF outerBottomLeft = new PointF(left, top + height);
-		// With the default 0.14 and a width of 100, the inner corners sit at x = left + 14 and x =
-		// left + 86.
-		PointF innerTopLeft = new PointF(left + inset * width, top + inset * height);
-		PointF innerTopRight = new PointF(left + (1f - inset) * width, top + inset * height);
-		PointF innerBottomRight = new PointF(left + (1f - inset) * width, top + (1f - inset) * height);
-		PointF innerBottomLeft = new PointF(left + inset * width, top + (1f - inset) * height);
+		PointF outerTopRight = new PointF(right, top);
+		PointF outerBottomRight = new PointF(right, bottom);
+		PointF outerBottomLeft = new PointF(left, bottom);
+		// Both axes use the same depth, so the four faces are equally thick and meet at 45 degrees
+		// in the corners, whatever the frame's proportions. Taking it from the shorter side keeps
+		// the inner rectangle from turning inside out on long, narrow frames.
+		float depth = insetRatio * Math.Min(width, height);
+		// With the default 0.14 and a 300 by 100 frame, the depth is 14 and the inner corners sit
+		// at x = left + 14 and x = left + 286, and at y = top + 14 and y = top + 86.
+		float innerLeft = left + depth;
+		float innerTop = top + depth;
+		float innerRight = right - depth;
+		float innerBottom = bottom - depth;
+		PointF innerTopLeft = new PointF(innerLeft, innerTop);
+		PointF innerTopRight = new PointF(innerRight, innerTop);
+		PointF innerBottomRight = new PointF(innerRight, innerBottom);
+		PointF innerBottomLeft = new PointF(innerLeft, innerBottom);
 		// Each face lists two outer corners and then the matching inner corners in reverse order,
 		// so each quadrilateral is traced without crossing itself.
 		PointF[] topFace = new PointF[4] { outerTopLeft, outerTopRight, innerTopRight, innerTopLeft };
